The serial port always uses a fixed 150 ms total timeout for every read and write call, and nothing outside this class can change it. At low baud rates, or for longer Modbus replies, a frame may take longer than 150 ms to arrive. The read then returns early, and the missing bytes are left as zeros. Callers need a way to set the read timeout and the write timeout separately. The defaults should stay at 150 ms, and a change made while the port is open should take effect immediately rather than only on the next Open.

At present Open reads the current COMMTIMEOUTS from the handle and sets ReadIntervalTimeout and both multipliers to 0. It sets ReadTotalTimeoutConstant and WriteTotalTimeoutConstant to the literal 150, then writes the structure back with SetCommTimeouts. The comment there explains the effect: each ReadFile or WriteFile call is bounded by a flat 150 ms regardless of byte count. A read that times out still returns success with fewer bytes. Receive does not look at read_count and returns the full numOfBytes array, so any byte that has not arrived within 150 ms simply stays zero.

This matters because the Modbus layer asks Receive for whole responses of (5 + numOfRegisters * 2) bytes and for fixed 8- and 6-byte replies. It builds response objects straight from the array. Take a Receive(25) for ten registers at 1200 baud with ten bits per character. The reply needs roughly 208 ms on the wire. Under the current lines the call ends at 150 ms with only about eighteen bytes filled, and the last few are zero. The response parser then sees a truncated frame that looks complete. If the read timeout could be raised to, say, 400 ms, the same call would return all 25 bytes. A slow device that takes a while before answering hits the same ceiling even at higher baud rates.

The cause is simply that the two constants are hard-coded inside Open, with no way to change them from outside. The wanted outcome is two settable values, one for reads and one for writes, both in milliseconds per call. They default to 150 so every existing caller behaves exactly as today.

I could add the timeouts to SerialConnectionSettings, since Open already pulls everything else from commSettings. However, that type lives elsewhere and is probably shared with the Modbus layer and any code that persists port settings. Changing it would ripple beyond this file. The timeouts are also a property of how this class drives the handle rather than of the line parameters. So I keep them as two private int fields, readTimeout and writeTimeout, initialised to 150, and expose them as ReadTimeout and WriteTimeout properties next to PortOpen.

The second design question is when the values take effect. If the properties only stored a number read by Open, a caller who opens the port and then discovers a slow device would have to Close and Open again. To avoid that, I move the GetCommTimeouts / SetCommTimeouts sequence out of Open into a private ApplyTimeouts helper that uses the two fields. Open calls it at the same point where the block sits now, so the order of setup steps is unchanged. Each property setter also calls it when portOpen is true. The helper keeps the same error texts, "Timeout error" and "Invalid timeout error.", so a failing Open throws exactly what it throws today.

With the block gone from Open, the local COMMTIMEOUTS declaration at the top of Open becomes unused. I drop it so the compiler does not warn about it; the helper declares its own structure and fills it through the out parameter.

Zero needs care. With ReadIntervalTimeout and the multiplier at 0, a ReadTotalTimeoutConstant of 0 means there is no total timeout at all. ReadFile would then block until every requested byte arrives, which could hang Receive forever on a silent device. A write constant of 0 with a zero multiplier likewise means no write timeout. Neither is something this class is built for, since both Send and Receive assume the call comes back. So the setters reject values of zero or below with an ArgumentOutOfRangeException and leave the stored value unchanged. The int type keeps the value within DWORD range, and the cast to uint in the helper is safe after the positive check.

If a setter runs while the port is open and SetCommTimeouts fails, the field should not claim a value the driver never accepted. The setter therefore remembers the previous value, stores the new one, and calls ApplyTimeouts. If that throws, it restores the old value and rethrows the SerialCommunicationError. Later Opens then use a value that matches what the port last accepted. When the port is closed, the setter only stores the value, and the next Open applies it. That also covers setting the timeouts before the first Open, which is the natural place for a caller to do it.

One subtlety is that Open sets portOpen to true as soon as the handle is valid, before the other setup steps. If Open fails part way, portOpen stays true until Close. A setter called in that state will try to apply the timeout to the half-configured handle. That is harmless: it either succeeds or throws the same error type Open itself would throw. Close sets portOpen back to false, so after Close the setters only record the value.

The header comment currently promises "fixed 150 ms read and write timeouts", which stops being true, so I reword it to name the defaults, the two properties and the immediate effect on an open port. The comment explaining the flat per-call bound moves with the code into ApplyTimeouts, with the literal 150 replaced by a reference to the configured values. The comment in Receive about bytes that did not arrive before the timeout staying zero remains accurate, because that behaviour is untouched.

Nothing visible to existing callers changes. ModbusSerialBase never touches the new properties, so it keeps the 150 ms bounds. Send and Receive keep their signatures, exceptions and purge behaviour. The only new observable surface is the two properties and the ArgumentOutOfRangeException they can raise.

A test should cover several cases. A fresh instance should report 150 for both properties. Setting 0 or a negative number should throw without changing the stored value. Setting a value on a closed instance should simply be read back. Against a real or loopback port, opening with ReadTimeout at 400 and reading a frame that needs about 200 ms should return it complete. The same read with the default 150 should leave trailing zeros. Changing ReadTimeout after Open should alter the next Receive without reopening.

@@ -1,7 +1,9 @@
 /*
  * Drives a Win32 serial port handle. Open builds the device path from commSettings, opens the
- * handle and applies queue sizes, line settings and fixed 150 ms read and write timeouts. Send and
- * Receive each make one synchronous WriteFile or ReadFile call on that handle, and Close cancels
+ * handle and applies queue sizes, line settings and the read and write timeouts, 150 ms each
+ * unless ReadTimeout or WriteTimeout say otherwise; changing either while the port is open applies
+ * it at once. Send and Receive each make one synchronous WriteFile or ReadFile call on that handle,
+ * and Close cancels
  * pending I/O and releases it. commSettings must be set before Open, and Open must succeed before
  * Send, Receive, PurgeCommunication or iletisimiKes are used. When a transfer fails, the port
  * error state is cleared, the configured port is probed, the buffers are purged and a
@@ -21,6 +23,9 @@
 		private IntPtr hPort;
 		public SerialConnectionSettings commSettings;
 		private bool portOpen = false;
+		// Total time in milliseconds allowed for one ReadFile or WriteFile call.
+		private int readTimeout = 150;
+		private int writeTimeout = 150;
 		#endregion
 
 		#region Dispose Instance
@@ -63,6 +68,29 @@
             if (s.EndsWith(":")) s = s.Substring(0, s.Length - 1);
             if (s.StartsWith(@"\")) return s;
             else return @"\\.\" + s;
+		}
+
+		/// <summary>
+		/// Writes readTimeout and writeTimeout to the handle. Called by Open and by the timeout
+		/// setters while the port is open.
+		/// </summary>
+		private void ApplyTimeouts()
+		{
+			NativeMethods.COMMTIMEOUTS timeouts;
+			if (!NativeMethods.GetCommTimeouts(hPort, out timeouts))
+				throw new SerialCommunicationError("Timeout error");
+			// With the interval and both multipliers at zero, each ReadFile or WriteFile call is
+			// bounded by a flat readTimeout or writeTimeout whatever the byte count, and a read that
+			// times out still returns success with fewer bytes.
+			timeouts.ReadIntervalTimeout = 0;
+			timeouts.ReadTotalTimeoutConstant = (uint)readTimeout;
+			timeouts.ReadTotalTimeoutMultiplier = 0;
+			timeouts.WriteTotalTimeoutConstant = (uint)writeTimeout;
+			timeouts.WriteTotalTimeoutMultiplier = 0;
+			if (!NativeMethods.SetCommTimeouts(hPort, ref timeouts))
+			{
+				throw new SerialCommunicationError("Invalid timeout error.");
+			}
 		}
 
 
@@ -123,7 +151,6 @@
         {
             if (portOpen) { throw new SerialCommunicationError("Port is already open"); }
             NativeMethods.DCB dcb = new NativeMethods.DCB();
-            NativeMethods.COMMTIMEOUTS timeouts = new NativeMethods.COMMTIMEOUTS();
             SerialConnectionSettings settings = commSettings;
             string portName = settings.PortName;
             Int16 portNumber;
@@ -173,20 +200,7 @@
                         !settings.TxWhenRxXoff, settings.TxFlowX, settings.RxFlowX, (int)settings.RTS);
             if (!NativeMethods.SetCommState(hPort, ref dcb))
                 throw new SerialCommunicationError(@"Yanlış kuyruk ayarı");
-            if (!NativeMethods.GetCommTimeouts(hPort, out timeouts))
-                throw new SerialCommunicationError("Timeout error");
-            // With the interval and both multipliers at zero, each ReadFile or WriteFile call is
-            // bounded by a flat 150 ms whatever the byte count, and a read that times out still
-            // returns success with fewer bytes.
-            timeouts.ReadIntervalTimeout = 0;
-            timeouts.ReadTotalTimeoutConstant = 150;
-            timeouts.ReadTotalTimeoutMultiplier = 0;
-            timeouts.WriteTotalTimeoutConstant = 150;
-            timeouts.WriteTotalTimeoutMultiplier = 0;
-            if (!NativeMethods.SetCommTimeouts(hPort, ref timeouts))
-            {
-                throw new SerialCommunicationError("Invalid timeout error.");
-            }
+            ApplyTimeouts();
             dcb.XoffChar = (byte)settings.XoffChar;
             dcb.XonChar = (byte)settings.XonChar;
         }
@@ -302,6 +316,46 @@
         {
             get { return portOpen; }
         }
+
+        /// <summary>
+        /// Total milliseconds one Receive call may wait. Must be positive; zero would let ReadFile
+        /// block until every byte arrives. Applied at once if the port is open.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Read timeout must be positive.");
+                int previous = readTimeout;
+                readTimeout = value;
+                if (portOpen)
+                {
+                    try { ApplyTimeouts(); }
+                    catch { readTimeout = previous; throw; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total milliseconds one Send call may wait. Must be positive. Applied at once if the port
+        /// is open.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Write timeout must be positive.");
+                int previous = writeTimeout;
+                writeTimeout = value;
+                if (portOpen)
+                {
+                    try { ApplyTimeouts(); }
+                    catch { writeTimeout = previous; throw; }
+                }
+            }
+        }
         #endregion
 	}
 }
